A machine file that leaves out a section loads fine: the section comes out empty, and a missing unit name reads as "in". The same section written explicitly as null does not. A null list makes loading fail with an ArgumentNullException, a null description leaves the repository without a description object, and a null unit name goes to the unit lookup as null. A section stored as null should load exactly like one that is left out, for every section of the file, so that one unused section does not make the whole machine unusable. Everything else about loading stays as it is.

Create deserializes the text into a MachineFile and replaces the result with an empty one when it is null. That covers a null at the top of the document and nothing below it. The members of MachineFile all have initializers, which looks like protection for the parts as well, but an initializer only helps when the stored JSON does not mention the member. When the JSON says null, an ordinary deserializer calls the setter with null and the start value is gone. How the injected serializer treats nulls still has to be checked, but the setters accept null, and nothing after deserializing looks at the members again.

What follows depends on the member. The repository constructor hands each list to an EntitySet, which copies it with ToList, and that throws ArgumentNullException on a null source. The message speaks of a source parameter and tells the user nothing about the machine file. Description is assigned straight through, so loading succeeds and the failure comes later: FormOperation reads repo.Description.Name for a label, and that throws a NullReferenceException. LinearUnits goes to GetUnit as null, and what comes back is up to the provider.

Take a file holding {"LinearUnits": "mm", "Materials": null}. Today Materials is null after deserializing, GetUnit receives "mm", and the constructor then fails on the materials list. With the new lines Materials becomes an empty list before anything uses it, GetUnit still receives "mm", and the caller gets a repository with no materials. For {"LinearUnits": null}, GetUnit receives null today and "in" afterwards, which is what it already receives for {}.

I want the repair between deserializing and the first read of a member. The constructor would be too late for the unit name, because Create evaluates file.LinearUnits for the GetUnit call before the constructor body runs. Making EntitySet accept null would fix the lists but not the description or the unit, and it would loosen a public type that currently rejects a null source. A mistake elsewhere in the program would then turn silently into an empty set. So EntitySet keeps its behaviour, and a method on MachineFile, called from Create, settles all eight members together.

Another option is to give every property a backing field and a setter that swaps null for a default. It works, but it turns eight short declarations into eight long ones and writes each default twice, including the "in". I prefer to take the replacement values from a fresh MachineFile. The initializers remain the only place that defines what an absent section means, so null and absent cannot drift apart if one of those defaults changes later. The extra object per load costs next to nothing beside reading and parsing the file.

The method only touches members that are null. A list that is present but empty stays the list it was, and a filled one keeps its items and order. An empty unit name is not null, so it still reaches the provider as stored. I also leave null entries inside a list alone: they are a different kind of damage, and dropping them would hide broken records rather than read an absent section. When the whole result is null, the substituted MachineFile already has every value, so the call changes nothing there. Nothing is written back, so the stored format is not affected.

One thing callers can notice is that Create now returns a repository where it used to throw for a null list. Code that relies on that exception to reject a file would behave differently, though I think that is unlikely, since the same file without the section already loads. The comment on the MachineFile members should also say how a stored null differs from an omitted member, because on its own the present wording suggests the start values are always there.

A test should load one file per section with that section set to null and compare the outcome with a file that omits it: empty Items for the six lists, a non-null Description whose Name is null, and a GetUnit call that receives "in". One more case should have a null list beside a filled one and check that the filled one arrives complete, with a unit other than "in" passed on unchanged.

@@ -46,6 +46,8 @@
         /// </summary>
         internal PlasmaTechRepository(MachineFile file, UnitDetail linearUnits)
         {
+            // No member of file may be null here: EntitySet copies with ToList, which throws on a
+            // null list, and readers of Description expect an object. Create sees to that.
             Description = file.Description;
             // Holds the resolved unit, not the unit name stored in the file.
             LinearUnits = linearUnits;
@@ -74,7 +76,9 @@
     {
         /// <summary>
         /// Every member starts with a value, so the empty MachineFile that Create substitutes for a
-        /// null result gives empty lists and the unit name "in".
+        /// null result gives empty lists and the unit name "in". A member that the stored JSON
+        /// leaves out keeps its start value; one stored as null loses it and gets it back from
+        /// FillNullSections.
         /// </summary>
         public MachineDescription Description { get; set; } = new MachineDescription();
         public string LinearUnits { get; set; } = "in";
@@ -84,6 +88,25 @@
         public List<ConsumableGroupAlias> ConsumableGroups { get; set; } = new List<ConsumableGroupAlias>();
         public List<PlasmaQualityWrapper> Qualities { get; set; } = new List<PlasmaQualityWrapper>();
         public List<CutSetting> CutSettings { get; set; } = new List<CutSetting>();
+
+        /// <summary>
+        /// Gives each member that is null the value it has when the file leaves it out. Members
+        /// with a value, empty lists included, stay as they are.
+        /// </summary>
+        public void FillNullSections()
+        {
+            // A fresh MachineFile supplies the values, so the initializers above remain the only
+            // place that defines them.
+            var defaults = new MachineFile();
+            Description = Description ?? defaults.Description;
+            LinearUnits = LinearUnits ?? defaults.LinearUnits;
+            Materials = Materials ?? defaults.Materials;
+            Gases = Gases ?? defaults.Gases;
+            Processes = Processes ?? defaults.Processes;
+            ConsumableGroups = ConsumableGroups ?? defaults.ConsumableGroups;
+            Qualities = Qualities ?? defaults.Qualities;
+            CutSettings = CutSettings ?? defaults.CutSettings;
+        }
     }
 
     public class PlasmaTechRepositoryFactory
@@ -99,13 +122,18 @@
 
         /// <summary>
         /// A missing file throws FileNotFoundException (a null name ArgumentNullException); an
-        /// empty file gives a repository without a name and without materials.
+        /// empty file gives a repository without a name and without materials. A section stored as
+        /// null loads like one that is left out: an empty list, an empty description or the unit
+        /// name "in".
         /// </summary>
         public PlasmaTechRepository Create(string machineFile)
         {
             // The whole file is read into memory before deserializing; a null result is replaced
             // by an empty MachineFile rather than passed on.
             var file = serializer.Deserialize<MachineFile>(File.ReadAllText(machineFile)) ?? new MachineFile();
+            // This has to come before the unit name is read below, as that may be stored as null
+            // too.
+            file.FillNullSections();
             // The stored unit name is resolved once here, and the repository keeps only the
             // resolved unit.
             return new PlasmaTechRepository(file, unitDetailProvider.GetUnit(file.LinearUnits));
